In the CultureFieldRelationship client proxy, Create, Update, Get and Delete each carry their own copy of the code that sends the prepared call and turns the response text into a result. The copies differ only in the result type, and only the one in Create explains that an empty response yields null. Any change to response handling has to be made four times and can drift. We want that behaviour stated once for all four operations, with signatures, requests sent, returned results, null cases and exceptions exactly as they are today.

Each of the four operations ends in the same way. It has a callParams object, passes it to ServiceHelper.CallRestService, keeps the returned string in response, tests it with string.IsNullOrEmpty, and either deserializes it or falls through to a final return null. The only thing that varies is the type argument given to JsonSerializer.DeserializeObject: CreateCultureFieldRelationshipResult, UpdateCultureFieldRelationshipResult, GetCultureFieldRelationshipResult or DeleteCultureFieldRelationshipResult. Nothing in the logic depends on which operation is running.

The cost of that repetition is a rule with four homes. What an empty response means is a decision about this proxy as a whole, yet it is spelled out separately in every method, and only Create has the comment telling callers to check for null. Someone reading Delete has to work out the same contract from the code, and someone adjusting the rule has to find every copy. The copies agree at present, so this is a maintenance weakness and not a wrong result.

Since the result type is the sole difference, a generic method fits naturally. I add a private SendRequest with one type parameter, TResult, which takes the prepared CallServiceParams, makes the call, returns null for a null or empty response and otherwise returns the deserialized object. Each public method then finishes with a single return that names its own result type. The explanation about null moves onto the shared method, where it covers all four operations.

The method needs a class constraint on TResult, because it returns a literal null. That asks nothing new of the four result types: each public method already returns null where its result type is declared, so all of them are reference types. The method touches no instance state, as the authorization header and the address are already inside callParams when it is called, so I make it static. It stays private, so the public surface of the proxy does not grow.

I considered going further and building CallServiceParams inside the shared method too, passing only an endpoint name and the request. The construction lines do look alike. However, each passes a differently typed request as the fourth constructor argument, and a shared method would need one parameter type that suits all of them. Typing it as object is probably fine, but it depends on how that constructor is declared, which would still have to be checked. Leaving the construction where it is keeps every constructor call bound exactly as it is now, and each method still shows which endpoint constant and which request it uses. The part that carries a real rule is the response handling, and that is the part I unify.

Take Delete with a response of an empty string. Under the present lines string.IsNullOrEmpty is true, the if body is skipped and the method reaches return null. Under the new lines SendRequest makes the same call, the same test is true, and it returns null, which Delete passes straight back. A null response takes the same path in both versions. I write the test in its positive form with an early return, so the empty case comes first and the normal case is the last statement.

Now take Get with a response of "{}". Today the test finds a non-empty string and the method returns what JsonSerializer.DeserializeObject produces for GetCultureFieldRelationshipResult. Afterwards Get calls SendRequest with that same type as TResult, so the same deserializer call runs with the same type and the same text. A response made of a single space is worth noting as well: it is not empty by this test, so it goes to the deserializer both before and after. I keep string.IsNullOrEmpty and do not switch to a whitespace check, because that would alter what callers get.

Failures keep their behaviour. Neither the present code nor the new method catches anything in this part, so an exception from CallRestService or from the deserializer still reaches the caller unchanged, with one more frame in the stack trace. The Uri is still built in the public method before anything is sent, so a malformed address fails at the same point. The fresh Guid is also still generated once per call, in the same expression, and the comment about it in Create stays true where it stands.

The Process Response regions disappear along with their contents, since an empty region around a single return would only add noise. The CallServiceParams regions remain and now hold just the construction. The new method gets a region of its own ahead of the interface methods, in keeping with how the class is organised.

A test should pin down, for each of the four operations, that a null or empty response gives null and that a non-empty one gives an instance of that operation's own result type. The second point matters most here, because the likeliest slip in this kind of change is a wrong type argument. The compiler guards against that too: each method returns its own declared type, so naming another operation's result would probably fail to compile. CallRestService is called statically, so such tests most likely need a small local endpoint that answers with chosen text.

@@ -56,6 +56,26 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Sends the call and turns its response into the result type of the calling operation. A
+        /// null or empty response skips deserialization and returns null, so callers must check for
+        /// null before using the result.
+        /// </summary>
+        /// <param name="callParams">Header, Uri, Guid and request of the call to send</param>
+        private static TResult SendRequest<TResult>(CallServiceParams callParams) where TResult : class
+        {
+            string response = ServiceHelper.CallRestService(callParams);
+
+            if (string.IsNullOrEmpty(response))
+            {
+                return null;
+            }
+
+            return JsonSerializer.DeserializeObject<TResult>(response);
+        }
+        #endregion
+
         #region Interface Method Implementation
         /// <summary>
         /// Metodo para crear uno o más CultureFieldRelationship
@@ -73,18 +93,9 @@
             // A fresh Guid is generated per call, so repeated calls with the same arguments still
             // differ in this value.
             var callParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + CREATEENDPOINT), Guid.NewGuid(), createRequest);
-            string response = ServiceHelper.CallRestService(callParams);
             #endregion
 
-            #region Process Response
-            // A null or empty body skips deserialization and returns null, so callers must check
-            // for null before using the result.
-            if (!string.IsNullOrEmpty(response))
-            {
-                return JsonSerializer.DeserializeObject<CreateCultureFieldRelationshipResult>(response);
-            }
-            #endregion
-            return null;
+            return SendRequest<CreateCultureFieldRelationshipResult>(callParams);
         }
 
         /// <summary>
@@ -103,16 +114,9 @@
 
             #region CallServiceParams
             var callParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + UPDATEENDPOINT), Guid.NewGuid(), updateRequest);
-            string response = ServiceHelper.CallRestService(callParams);
             #endregion
 
-            #region Process Response
-            if (!string.IsNullOrEmpty(response))
-            {
-                return JsonSerializer.DeserializeObject<UpdateCultureFieldRelationshipResult>(response);
-            }
-            #endregion
-            return null;
+            return SendRequest<UpdateCultureFieldRelationshipResult>(callParams);
         }
 
         /// <summary>
@@ -131,16 +135,9 @@
 
             #region CallServiceParams
             var callParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + FINDENDPOINT), Guid.NewGuid(), searchCultureFieldRelationship);
-            string response = ServiceHelper.CallRestService(callParams);
             #endregion
 
-            #region Process Response
-            if (!string.IsNullOrEmpty(response))
-            {
-                return JsonSerializer.DeserializeObject<GetCultureFieldRelationshipResult>(response);
-            }
-            #endregion
-            return null;
+            return SendRequest<GetCultureFieldRelationshipResult>(callParams);
         }
 
         /// <summary>
@@ -159,16 +156,9 @@
 
             #region CallServiceParams
             var callParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + DELETEENDPOINT), Guid.NewGuid(), deleteRequest);
-            string response = ServiceHelper.CallRestService(callParams);
             #endregion
 
-            #region Process Response
-            if (!string.IsNullOrEmpty(response))
-            {
-                return JsonSerializer.DeserializeObject<DeleteCultureFieldRelationshipResult>(response);
-            }
-            #endregion
-            return null;
+            return SendRequest<DeleteCultureFieldRelationshipResult>(callParams);
         }
         #endregion
     }
